The Sort Points component does not define an order for points that compare equal. Duplicate points, and null or invalid entries, can come out in any order relative to each other, so the Indices output can change with list size or runtime. Points that compare equal should keep their input order, so the index map is repeatable and downstream lookups stay consistent.

Right now each point is wrapped with its input index and the list is sorted with `coms.Sort()`. `PointIndexCombo.CompareTo` returns 0 in two cases. The first is two invalid points, such as nulls turned into `Point3d.Unset`. The second is two valid points with identical coordinates, where `Point.CompareTo` gives 0. The comment above the sort already admits that `List.Sort` is not stable, so entries that compare equal may not keep their input order. Take the input (1,0,0), (0,0,0), (1,0,0). The sorted points always start with index 1. After that, the Indices output can be 1,0,2 or 1,2,0, and the sort makes no promise about which. The point values look the same either way, but the index map differs. The original `GH_Point` entries read back through `pts[com.Index]` can differ too. With two null inputs followed by a valid point, the nulls can come out as indices 0,1 or 1,0. For a component whose job is to report an index map, that is a real gap.

The cleanest fix is to break ties in the comparison itself. Whenever the existing rules give 0, I fall back to comparing `Index` with `other.Index`. Every wrapper has a distinct index, so the comparison becomes a strict total order. The unstable sort then yields one fixed result, which is exactly the stable order. The code suggests two other routes. One is an order-preserving sort such as LINQ `OrderBy`. That would mean giving up the `IComparable` design and building extra sequences, when the wrapper already carries the index it needs. The other is leaving the comment as a known limitation, but that keeps the output nondeterministic. Putting the rule in `CompareTo` keeps the change local and explicit.

The existing ordering stays as it is. Invalid points still rank below valid ones. Valid points still compare by X, then Y, then Z through `Point3d.CompareTo`. The index only decides cases that were ties before. `List.Sort` may compare an element with itself, and then the indices are equal, so the result is still 0 as the contract requires. Reflexivity, antisymmetry and transitivity all hold, because the tie-break is just a second key over integers. The summary comment on `CompareTo` says two invalid points compare equal, which is no longer true, so it needs rewriting. The comment above `coms.Sort()` also has to change to say the order is now fully determined.

With the new comparison, the input (1,0,0), (0,0,0), (1,0,0) always gives Indices 1,0,2. The input null, null, (0,0,0) always gives 0,1,2, with the two nulls passed through first in their input order. Distinct valid points sort exactly as before, so the earlier example (2,0,0), (1,5,0), (1,0,0) still gives 2,1,0.

A test should feed in many duplicates of the same point, mixed with several nulls, in a list longer than a few elements. It should assert that the indices within each run of equal points are ascending. It should also check that the ordering of distinct points is unchanged.

@@ -73,8 +73,9 @@
                 // Null entries become Point3d.Unset, which makes their wrapper invalid.
                 coms.Add(new PointIndexCombo(pts[i] == null ? Point3d.Unset : pts[i].Value, i));
             }
-            // List.Sort is not stable, so entries that compare equal, such as several invalid
-            // points, may not keep their input order.
+            // List.Sort is not stable on its own, but PointIndexCombo breaks ties on the input
+            // index, so no two entries compare equal. Duplicate points and several invalid
+            // points therefore always keep their input order, and the result is deterministic.
             coms.Sort();
 
             //Trim
@@ -112,21 +113,27 @@
 
             /// <summary>
             /// Invalid points rank below valid ones, so they come first after sorting. Two valid
-            /// points are compared with Point3d.CompareTo, by X, then Y, then Z, and two invalid
-            /// ones compare equal.
+            /// points are compared with Point3d.CompareTo, by X, then Y, then Z. When that still
+            /// ties (two identical valid points, or two invalid ones), the input index decides,
+            /// so equal entries keep their input order.
             /// </summary>
             public Int32 CompareTo(PointIndexCombo other)
             {
+                Int32 rc;
                 if (Valid)
                 {
-                    if (other.Valid) { return Point.CompareTo(other.Point); }
-                    else { return 1; }
+                    if (other.Valid) { rc = Point.CompareTo(other.Point); }
+                    else { rc = 1; }
                 }
                 else
                 {
-                    if (other.Valid) { return -1; }
-                    else { return 0; }
+                    if (other.Valid) { rc = -1; }
+                    else { rc = 0; }
                 }
+
+                // Tie-break on the input index so the sort order is fully determined.
+                if (rc == 0) { rc = Index.CompareTo(other.Index); }
+                return rc;
             }
         }
     }
